The automatic dispatch in the waiting-order timer sends orders while it is still walking the order grid. Each due order is handed to the dispatch routine and the follow-up refresh straight away, from inside the row loop. Either call can probably change the grid, so the rows still to be checked can shift under the loop, and a waiting order can be skipped for that tick. The timer also overwrites the shared order sequence field for every row it looks at, even when it sends nothing. The scan should decide what is due against a stable view of the grid, and only then send those orders, one after another as today.

Today timer2_Tick walks dataGridView1 by index, from 0 up to Rows.Count. For each row it reads every column into locals and copies the "ff_seq" cell into the form field F_SEQ. If the status is "00" it checks the age of the order against the "wtime" setting. When the order has waited long enough, it sets ftek_gbn to "1", calls cac with the row's values, and then calls button4_Click, all before the loop moves on to index i + 1.

The weakness is that the loop trusts its index while it calls into code that works on the same form. cac is the shared dispatch routine. Judging by the comment on button111Click, it closes the waiting panel after dispatching, so it clearly touches form state. button4_Click is a form button handler and probably reloads the order list after a dispatch. If the grid is rebuilt or its rows reordered between index i and i + 1, the loop keeps counting from where it was. The loop condition reads Rows.Count again on each pass, so a shorter grid does not crash the loop. It just walks the wrong rows.

Here is a concrete case. The grid holds three rows, A, B and C, all with status "00". A and B are past the wait, and C is not. The present code sends A at i = 0 and calls button4_Click. If that refresh drops A, B now sits at index 0 and C at index 1. The loop goes on to i = 1, looks at C, finds it too young, and stops. B waits for the next tick even though it was due on this one. With more due orders in a row, every second one can slip a tick this way. The outcome depends on what the refresh happens to do with the grid, not on the orders themselves.

The second, smaller problem is F_SEQ. It is assigned for every row that the loop reads, whatever the status. After any tick, the field holds the sequence number of the last row in the grid, even when nothing was sent. button19_Click sets F_SEQ itself before calling cac, so that path is safe. Any other code that reads the field between ticks probably sees a value the timer left there for no reason.

I want the scan and the sending to be two separate phases. During the loop, a due row is only recorded. Its values are copied out as strings while the row is certainly the one being examined. After the loop, each recorded order is sent in turn: F_SEQ is set, ftek_gbn is set to "1", cac is called, and button4_Click follows, the same sequence each order gets today. Nothing the dispatch does to the grid can then affect which rows the scan considered. F_SEQ is written only when an order is actually sent, and it is written to that order's own number.

I snapshot the values rather than only the row indices. A list of indices would go stale in exactly the same way once the first dispatch changes the grid. A list of DataGridViewRow references is no safer either, because a rebuilt grid detaches them. Each entry is a string array in a fixed order: ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn. The dispatch loop passes them back to cac in the same order the present call uses. Element 7, F_ETC4, goes in as both the eighth and the last argument, as it does now. ff_seq and F_SEQ come from the same "ff_seq" cell, so storing ff_seq is enough for the sequence number. The list needs List<T>, so System.Collections.Generic has to be imported. That is the only new dependency.

I considered keeping the dispatch inside the loop and walking the grid backwards, or breaking out after the first send. Walking backwards only protects against removals near the end, not against a full reload. Breaking after one send would make a backlog of due orders drain one per tick, which changes how quickly orders go out. Collecting first and sending afterwards keeps the present promise that every due row goes out on the tick where it becomes due.

I also considered folding the nine nearly identical wait blocks into one threshold test. That is a separate cleanup. It would also touch the "30초" comparison, which is strict (SEC > 30) while the minute waits use >=, and that is a behaviour choice I do not want to mix into this fix. So each block keeps its own test and its own condition. Only the body changes: it records the row instead of sending it. The thresholds stay exactly as they are. An order 59 seconds old under "1분" still gives MINUTE 0 and is not recorded. One 31 seconds old under "30초" gives SEC 31 and is.

What callers and users will notice: cac and button4_Click still run once per due order, alternating as before, and ftek_gbn is still "1" before each cac call. The comment saying button4_Click runs after every row that is sent, so one tick can call it several times, stays true and moves with the call into the sending loop. The difference is timing. All reads of the grid for a tick now happen before the first dispatch. F_SEQ is no longer overwritten on ticks that send nothing. After a tick that sends orders, it holds the last sent order's number instead of the last grid row's number.

In the three-row example, the new code records A and B during the scan, because both are past the wait, and does not record C. Afterwards it sends A, refreshes, then sends B and refreshes again. Whatever the refreshes do, B goes out on this tick. Under the old code, if the grid is empty or no row is due, F_SEQ still ended up holding the last row's seq, or nothing changed when the grid had no rows. Under the new code F_SEQ is untouched whenever nothing is sent.

There is one edge case I should state plainly. The scan still reads every column, and it still calls Convert.ToDateTime on the order time, before anything is sent. A null cell or an order time that cannot be parsed throws during the scan, as it does today. Previously, due rows before the bad one had already been dispatched when the exception came. Now the exception comes before any dispatch of that tick. Since the same row throws on every tick either way, the grid data has to be fixed in both versions. I am leaving that as it is rather than adding error handling that the rest of the method does not have.

The comment above the F_SEQ assignment says cac is always handed the sequence number of the row being examined. That stops being true in the loop, because no cac call happens there any more. The assignment and its comment go away, and the sending loop gets its own comment explaining why F_SEQ is set there. I also add a short comment at the list declaration saying why dispatch is deferred. The summary on timer2_Tick, that a status "00" row qualifies again on every later tick, is still accurate: nothing in the scan changes a status.

A test should build a grid with several status "00" rows past the wait. It should use a dispatch stand-in that removes the sent row from the grid, and check that every due row reaches cac on a single tick, in grid order, with button4_Click called after each one. A second case should leave every row under the wait and check that F_SEQ keeps its earlier value after the tick.

@@ -7,6 +7,7 @@
  * great-circle distance in kilometres between two latitude and longitude pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Management;
@@ -101,6 +102,12 @@
             }
 
 
+            // Rows that have waited long enough are copied here during the scan and dispatched only
+            // after it, so nothing cac or button4_Click does to the grid can shift the rows still
+            // being examined. Each entry holds ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1,
+            // F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE and f_ongbn, in that order.
+            List<string[]> dueRows = new List<string[]>();
+
             // Every column is read before the status test, so a null cell in any row throws
             // NullReferenceException, even in a row that is not waiting.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -119,10 +126,6 @@
                 F_DISTANCE = dataGridView1.Rows[i].Cells["F_DISTANCE"].Value.ToString();
                 f_ongbn = dataGridView1.Rows[i].Cells["f_ongbn"].Value.ToString();
 
-                // F_SEQ is a form field overwritten for each row, so cac is always handed the
-                // sequence number of the row being examined.
-                F_SEQ = dataGridView1.Rows[i].Cells["ff_seq"].Value.ToString();
-
                 // Only rows with status "00" are timed, and every other status is skipped.
                 if (f_STATUS == "00")
                 {
@@ -153,11 +156,7 @@
                         // later tick, while 31 s is sent.
                         if (SEC > 30)
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            // This runs after every row that is sent, so one tick can call it
-                            // several times.
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "1분")
@@ -176,9 +175,7 @@
                         // until it is a full minute old.
                         if (MINUTE >= 1)
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "2분")
@@ -196,9 +193,7 @@
                         // This sends the row at an age of 2:00, but not at 1:59.
                         if (MINUTE >= 2)
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
 
@@ -216,9 +211,7 @@
 
                         if (MINUTE >= 3)
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "4분")
@@ -235,9 +228,7 @@
 
                         if (MINUTE >= 4)
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "5분")
@@ -256,9 +247,7 @@
                         // waits use.
                         if (!(MINUTE < 5))
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "10분")
@@ -275,9 +264,7 @@
 
                         if (!(MINUTE < 10))
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "20분")
@@ -294,9 +281,7 @@
 
                         if (!(MINUTE < 20))
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
                     if (getReg("wtime") == "30분")
@@ -313,15 +298,25 @@
 
                         if (!(MINUTE < 30))
                         {
-                            ftek_gbn = "1";//배차접수내용
-                            cac(F_SEQ, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn, F_ETC4);
-                            button4_Click(null, null);
+                            dueRows.Add(new string[] { ff_seq, g_LAT, g_LNG, F_BUNGI1, F_DONGHO1, F_BLD1, F_CUST_ADDRDONGNM2, F_ETC4, F_CUST_ADDR2, F_DISTANCE, f_ongbn });
                         }
                     }
 
                 }
 
 
+            }
+
+            // The scan is finished, so the due orders are sent from their copies in grid order.
+            // F_SEQ is set for each one before cac runs, so the shared field only changes when an
+            // order is actually sent and always holds that order's sequence number.
+            foreach (string[] due in dueRows)
+            {
+                F_SEQ = due[0];
+                ftek_gbn = "1";//배차접수내용
+                cac(F_SEQ, due[1], due[2], due[3], due[4], due[5], due[6], due[7], due[8], due[9], due[10], due[7]);
+                // This runs after every row that is sent, so one tick can call it several times.
+                button4_Click(null, null);
             }
 
         }
